When a trigger flickers, the Elmerio switch action can leave the node in the wrong state. Each enter or exit command is sent on its own and nothing waits for the one before it. A quick on, off, on burst can therefore arrive out of order and end with the light off while the trigger is active. Commands should reach the thing one after another, and an on/off command that a newer one has already overtaken should not be sent at all. Function calls must still all go out. A command should also go to the node that was selected when it was raised.

Today `EnterAction` and `ExitAction` each hand their command to `Run`, which is `async void`. Nobody awaits it. Once `Run` reaches `await _connection.CallAsync(...)` or `await _connection.SetAsync(...)`, control goes back to the caller. If the trigger becomes inactive and active again before that request finishes, another `Run` starts straight away and sends its own request. Nothing connects the two calls. Any number of requests to the same node can be in flight at once, and nothing in this class decides which one lands last.

That is the weakness I want to close. For an on/off node only the final value matters, and the final value is whichever `SetAsync` the connection service or the thing happens to handle last. Take Enter = TurnOn and Exit = TurnOff, with a flickering trigger that raises enter, exit, enter within a few hundred milliseconds while the first request is slow. The present lines fire three overlapping sends: true, false, true. If the false one is handled after the second true, the node stays off while the trigger is active, and the action logs nothing because none of the calls failed.

The fix has two parts that live entirely inside `Run`. First, only one command is in flight at a time. I use a `SemaphoreSlim` with a count of one, awaited before the send and released in a `finally`, so a failure or an early return cannot leave it held. Second, each on/off command takes an increasing number from a shared counter via `Interlocked.Increment`. Once a command holds the semaphore, it compares its number with the latest one handed out. If a newer on/off command exists, this one is skipped and a debug line is logged, because the newer command will undo whatever it would have set.

`Call` commands never take a number. They keep zero and are never skipped. A function node does something each time it is called, so dropping a call would change what the user asked for. Calls only get the ordering guarantee. Deciding by command rather than by `IsFunction` matches the existing comment that the choice rests on the command alone, and I keep that comment true.

I considered keeping the last value sent and skipping a set that repeats it. That would be a cache of remote state. It goes wrong as soon as something else switches the node, and it does nothing for the ordering problem. I also considered a debounce delay before the exit command. That needs a duration that would have to be saved, and `GetConfig` mirrors the config type, which I am not changing. The semaphore and the counter need no new setting, so the stored config and `GetConfig` stay exactly as they are.

With the new lines, the same burst goes like this. The first enter gets number 1, takes the semaphore at once, sees 1 equals the latest and sends true. The exit gets number 2 and waits. The second enter gets number 3 and waits. When the first send completes, whichever waiter wakes next compares its number with 3. Number 2 is skipped with a debug line. Number 3 sends true. The node ends on, which matches the trigger, and only two requests go out instead of three.

This outcome does not depend on the order in which `SemaphoreSlim` wakes its waiters, which is not documented as strictly first-in first-out. Whichever on/off waiter wakes, only the one holding the latest number sends. An older one that wakes after the latest has gone is still skipped because its number is not the latest. Calls queued between sets are ordered only as far as the semaphore wakes waiters in order, which is probably in arrival order. That matters less, because a call does not fight a set over the node's state.

For the single command that almost every trigger produces, behaviour stays the same. The semaphore is free, so `WaitAsync` completes synchronously and `Run` proceeds to the send just as before. The number equals the latest, so nothing is skipped. `DoNothing` still returns before any of this. An empty thing or node still logs "no node selected" at info level and returns before taking a number or the semaphore, so it cannot block later commands. The error log keeps its text and arguments.

There is a second, quieter issue once commands can wait. The view model writes `NodeName` on the model when the user picks another node. A waiting command that reads the properties only when it finally sends could go to a node chosen after it was raised. I therefore read both names into locals at the top of `Run`, before the guard. The guard, the skip log, the send and the error log all use those locals. The nullable flow still works, because `string.IsNullOrWhiteSpace` narrows the locals just as it narrowed the properties.

One detail about the number is that `Interlocked.Increment` returns a `long`, so the conditional with 0 types as `long`. I compare with `Interlocked.Read` so the read is consistent on any platform. The skip check sits inside the `try`, so its `return` still goes through `finally` and releases the semaphore. The `WaitAsync` sits just before the `try`. Without a cancellation token it does not throw in normal use, and if it did, the semaphore would not have been taken, so there is nothing to release.

Besides `Run` itself, I add `using System.Threading;` for `SemaphoreSlim` and `Interlocked`, and two private fields next to `_connection`. I also update the header comment and the summary on `Run`, since both describe what `Run` does and would otherwise omit the queueing and skipping. No public member changes. The view model, the plugin registration and the existing test all keep compiling against the same constructor and properties.

A test should pin down three things. The first uses a connection whose `SetAsync` can be held open: raise enter, exit and enter, release the first request, and check that exactly two sets go out, true and then true. The second uses a function node with Enter = Call and queues two calls behind a held request, then checks that both calls are sent. The third makes the first send throw and checks that the next command still goes out, which shows the semaphore is released on failure.

@@ -2,10 +2,13 @@
  * Switches or calls a node on an Elmerio thing when a trigger starts and stops. The constructor
  * copies the node names, function flag and both commands from the config and starts the shared
  * connection service. EnterAction and ExitAction each hand their own command to Run, which picks
- * between calling a function node and setting an on/off value. GetConfig rebuilds a config from
+ * between calling a function node and setting an on/off value. Run sends one command at a time in
+ * the order they are raised, and drops a waiting on/off command once a newer one has been raised,
+ * since only the last on/off value decides the node's state. GetConfig rebuilds a config from
  * the current properties, mirroring the constructor.
  */
 using System;
+using System.Threading;
 using RalteRex.Common.Actions;
 using RalteRex.Common.Models;
 using NLog;
@@ -16,6 +19,8 @@
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private readonly ElmerioConnectionService _connection;
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    private long _lastSetNumber;
 
     public ElmerioSwitchActionModel(ElmerioSwitchActionConfig config, ICameraInterface cameraInterface,
         ElmerioConnectionService connection)
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// Runs without being awaited by its callers, so every failure is caught and logged inside
-    /// rather than allowed to escape.
+    /// rather than allowed to escape. Commands wait for the one in flight to finish; an on/off
+    /// command that a newer on/off command has overtaken while waiting is skipped, calls never are.
     /// </summary>
     private async void Run(ElmerioSwitchCommand command, string phase)
     {
@@ -71,29 +77,50 @@
             return;
         }
 
-        // With no thing or node named, nothing is sent and only an info line is logged.
-        if (string.IsNullOrWhiteSpace(ThingName) || string.IsNullOrWhiteSpace(NodeName))
+        // The names are read once so a command that waits its turn still goes to the node that was
+        // selected when it was raised. With no thing or node named, nothing is sent and only an info
+        // line is logged.
+        var thingName = ThingName;
+        var nodeName = NodeName;
+        if (string.IsNullOrWhiteSpace(thingName) || string.IsNullOrWhiteSpace(nodeName))
         {
             _logger.Info("Elmerio ({0}): no node selected", phase);
             return;
         }
 
+        // Every on/off command takes a new number; a Call keeps 0 so it is never skipped.
+        var setNumber = command == ElmerioSwitchCommand.Call ? 0 : Interlocked.Increment(ref _lastSetNumber);
+
+        // Only one command is in flight at a time, so a slow request cannot be overtaken.
+        await _sendLock.WaitAsync();
         try
         {
+            // A waiting on/off command with a newer one behind it would only be undone by it.
+            if (setNumber != 0 && setNumber != Interlocked.Read(ref _lastSetNumber))
+            {
+                _logger.Debug("Elmerio ({0}): {1} on {2}/{3} skipped, a newer on/off command follows",
+                    phase, command, thingName, nodeName);
+                return;
+            }
+
             // The choice rests on the command alone; IsFunction is not read here.
             if (command == ElmerioSwitchCommand.Call)
             {
-                await _connection.CallAsync(ThingName, NodeName);
+                await _connection.CallAsync(thingName, nodeName);
             }
             else
             {
                 // TurnOn sends true; TurnOff sends false.
-                await _connection.SetAsync(ThingName, NodeName, command == ElmerioSwitchCommand.TurnOn);
+                await _connection.SetAsync(thingName, nodeName, command == ElmerioSwitchCommand.TurnOn);
             }
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "Elmerio ({0}): {1} on {2}/{3} failed", phase, command, ThingName, NodeName);
+            _logger.Error(ex, "Elmerio ({0}): {1} on {2}/{3} failed", phase, command, thingName, nodeName);
+        }
+        finally
+        {
+            _sendLock.Release();
         }
     }
 
